Each mapping in a compound condition carries its own counts of opening and closing parentheses, but nothing says whether a whole set of mappings pairs up. A condition with a group left open, or closed before it was opened, looks as valid as any other. We want an editor to be able to check a set of mappings in sequence order and learn what is wrong and which mapping to point at. It must also hear when a mapping's net parenthesis count or sequence number changes, because resequencing currently raises no notification. Existing notifications and stored values stay as they are.

The wrapper describes itself as one piece of a compound condition: it has parenthesis counts and a connector so that several mappings can be joined and grouped. LeftParenthesis and RightParenthesis, though, are plain pass-throughs to numleftparens and numrightparens. Their setters accept any long, store it and raise a notification. Whether the groups make sense is a property of the whole set, and these members offer nothing that looks at more than one mapping.

That matters because the mistakes are easy to make. Deleting or moving a single mapping can strand a parenthesis whose partner sits in another one. Whatever evaluates the condition later probably either fails or groups it in a way the user did not mean, and by then it is hard to say which mapping is to blame. The cheap moment to catch it is while the mappings are being edited.

Comparing totals is the obvious first idea, and it is not enough. Take two mappings: the one numbered 1 has left 0 and right 1, and the one numbered 2 has left 1 and right 0. Both totals are 1, so a sum calls this fine, yet the condition closes a group before anything opens it. The check has to walk the mappings in order and keep a running depth.

So I want a static method, CheckGrouping, that takes the mappings, orders them by SequenceNumber and tracks the depth. For each mapping the left count is added before the right count is compared, since the opening parentheses stand before the condition and the closing ones after it. A mapping with left 1 and right 1 is therefore balanced on its own, even at depth 0.

A plain true or false would leave an editor with little to show. I return a small enum with four outcomes, Balanced, NegativeCount, UnopenedGroup and UnclosedGroup, and hand back the mapping to highlight through an out parameter. Balanced comes first, so it is the zero value, and the out parameter is null in that case. I prefer this to throwing, because a half-edited condition is a normal state in an editor and not an exceptional one. A null sequence is a programming error, and that one does throw.

Choosing the mapping to blame is simple for a close without an open: it is the one whose right count exceeds the current depth. For a group left open, the walk only finds out at the end, and the last mapping is seldom the useful one to point at. I remember the mapping being visited whenever the depth is 0 on arrival. If the depth is still above 0 after the last mapping, the remembered one opened the outermost group that never closes. No stack is needed for that.

A worked case helps. Three mappings are numbered 1, 2 and 3, with left and right counts of 1 and 0, then 1 and 1, then 0 and 0. Today each one simply reports its own two numbers. Under the new method the depth goes to 1 after the first, rises to 2 and falls back to 1 on the second, and stays at 1 on the third. The result is UnclosedGroup with mapping 1 as the faulty one, which is where the unmatched parenthesis is.

Going back to the earlier pair, mapping 1 arrives at depth 0 with right 1, so the result is UnopenedGroup with that mapping. If the two sequence numbers are then exchanged, the mapping with left 1 comes first, the depth goes to 1 and back to 0, and the result is Balanced. Neither parenthesis count changed; only the order did. The order is as much an input to the check as the counts are.

That exposes a gap in the SequenceNumber setter, which writes seqnum and says nothing, although the comment at the top states that property setters raise change notifications. A view showing the verdict would go stale as soon as a mapping is moved. I make the setter raise SequenceNumber, but only when the value really differs. Some listener may renumber its mappings in response to a change, and raising on every assignment could then keep such a listener going round in circles. Assigning 3 to a mapping already numbered 3 stays silent, as it does now.

For the counts, I add a read-only ParenthesisBalance, left minus right, and have both count setters announce it. It gives a row something compact to bind to, and it gives listeners a name that matches a real property. The existing notifications use NumLeftParenthesis and NumRightParenthesis, which are not the names of the properties they stand for. Some listener may be matching on those strings, so I keep them exactly as they are, raise them first, and let the new one follow. Correcting the names would be a separate decision.

ParenthesisBalance is informative but is no substitute for the check. A mapping with left 2 and right 2 has a balance of 0, and so does one with no parentheses at all, and the sum of balances over a set has the same blind spot as comparing totals. The comment on the property says so, to keep anyone from building validation on it. Copying from another mapping already ends with an empty property name, which tells listeners that everything changed, so the new property is covered there without extra work.

Two edge cases need a decision. Negative counts can be stored today, and if they took part in the arithmetic, a left count of -1 could silently cancel a real opening, so the walk stops at the first such mapping with NegativeCount. Equal sequence numbers are likely while mappings are being renumbered one by one; OrderBy is stable, so ties keep the order in which the caller passes them. An empty set has nothing to pair and is Balanced.

I deliberately leave the setters permissive. Rejecting a negative or unmatched count on assignment would break callers that work today, and a single mapping cannot know about its neighbours anyway. I also leave the connector out of the check, because the meaning of its numeric values is defined elsewhere and I do not want to guess which of them are legal on a last mapping. The only things an existing caller can notice are the extra notifications and the new members.

Tests should pin down the two worked cases, including the faulty mapping returned and the exchange of sequence numbers, and should pass the mappings in an order different from their numbering. They should also cover an empty set, a negative count, a mapping that opens and closes its own group, and a first group that closes properly followed by a second that does not, where the second group's opener must be blamed. On the notification side, setting LeftParenthesis should raise NumLeftParenthesis and then ParenthesisBalance, and SequenceNumber should be raised once for a new value and not at all for the same one.

@@ -1,13 +1,15 @@
 /*
  * Wraps a portfolio relation mapping row: a source and a destination, each given as a type, an
  * item ID and a value, joined by an operator, with parenthesis counts and a connector for building
- * compound conditions. The wrapper can be built empty with both types Undefined, around an
+ * compound conditions. CheckGrouping tells whether the parentheses of a whole set of mappings
+ * pair up. The wrapper can be built empty with both types Undefined, around an
  * existing row, or from an Element. ToElement writes back the same keys the Element constructor
  * reads, so the two round-trip. Property setters write straight into the row and raise change
  * notifications. Clone and SetFrom copy by cloning the row, and equality compares the condition
  * fields but not Flags or SequenceNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Types;
@@ -17,6 +19,32 @@
 
 namespace Meldanix.Configuration.Repository.Items.Helpers
 {
+    /// <summary>
+    /// The outcome of checking how the parentheses of a compound condition pair up.
+    /// </summary>
+    public enum PortfolioRelationGroupingResult
+    {
+        /// <summary>
+        /// Every group that is opened is closed again, in the right order.
+        /// </summary>
+        Balanced,
+
+        /// <summary>
+        /// A mapping has a parenthesis count below zero.
+        /// </summary>
+        NegativeCount,
+
+        /// <summary>
+        /// A mapping closes more groups than are open at that point.
+        /// </summary>
+        UnopenedGroup,
+
+        /// <summary>
+        /// At least one group is still open after the last mapping.
+        /// </summary>
+        UnclosedGroup
+    }
+
     public class PortfolioRelationMapping : INotifyPropertyChanged
     {
         private readonly Repository _repository;
@@ -95,13 +123,33 @@
         public long LeftParenthesis
         {
             get { return _dataObject.numleftparens; }
-            set { _dataObject.numleftparens = value; OnPropertyChanged("NumLeftParenthesis"); }
+            set
+            {
+                _dataObject.numleftparens = value;
+                OnPropertyChanged("NumLeftParenthesis");
+                OnPropertyChanged("ParenthesisBalance");
+            }
         }
 
         public long RightParenthesis
         {
             get { return _dataObject.numrightparens; }
-            set { _dataObject.numrightparens = value; OnPropertyChanged("NumRightParenthesis"); }
+            set
+            {
+                _dataObject.numrightparens = value;
+                OnPropertyChanged("NumRightParenthesis");
+                OnPropertyChanged("ParenthesisBalance");
+            }
+        }
+
+        /// <summary>
+        /// The number of groups this mapping leaves open (positive) or closes on behalf of earlier
+        /// mappings (negative). Balances that add up to zero do not prove that a condition is well
+        /// formed, because the order matters too; use CheckGrouping for that.
+        /// </summary>
+        public long ParenthesisBalance
+        {
+            get { return LeftParenthesis - RightParenthesis; }
         }
 
         public long Connector
@@ -183,7 +231,16 @@
         public long SequenceNumber
         {
             get { return _dataObject.seqnum; }
-            set { _dataObject.seqnum = value; }
+            set
+            {
+                // Raised only for a real change, so that a listener which renumbers its mappings
+                // in response does not trigger itself again.
+                if (_dataObject.seqnum != value)
+                {
+                    _dataObject.seqnum = value;
+                    OnPropertyChanged("SequenceNumber");
+                }
+            }
         }
 
         internal portfoliorelmapping DataObject
@@ -205,6 +262,62 @@
             // then tells listeners that all properties changed.
             _dataObject = (portfoliorelmapping)mapping._dataObject.Clone();
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Checks whether the parentheses of the mappings that form one compound condition pair up.
+        /// The mappings are read in the order of their sequence numbers, whatever order they are
+        /// passed in; mappings with equal numbers keep the order in which they are passed.
+        /// </summary>
+        /// <param name="mappings">All mappings of the condition.</param>
+        /// <param name="faulty">
+        /// The mapping to point the user at, or null when the result is Balanced. For UnclosedGroup
+        /// this is the mapping that opens the outermost group left open.
+        /// </param>
+        public static PortfolioRelationGroupingResult CheckGrouping(
+            IEnumerable<PortfolioRelationMapping> mappings,
+            out PortfolioRelationMapping faulty)
+        {
+            if (mappings == null)
+            {
+                throw new ArgumentNullException("mappings");
+            }
+
+            faulty = null;
+            long depth = 0;
+            PortfolioRelationMapping groupStart = null;
+
+            foreach (var mapping in mappings.OrderBy(m => m.SequenceNumber))
+            {
+                if (mapping.LeftParenthesis < 0 || mapping.RightParenthesis < 0)
+                {
+                    faulty = mapping;
+                    return PortfolioRelationGroupingResult.NegativeCount;
+                }
+
+                // Outside all groups, so any group still open later on started here or further on.
+                if (depth == 0)
+                {
+                    groupStart = mapping;
+                }
+
+                // The left parentheses stand before the condition and the right ones after it, so
+                // a mapping may close a group that it opens itself.
+                depth += mapping.LeftParenthesis;
+                if (mapping.RightParenthesis > depth)
+                {
+                    faulty = mapping;
+                    return PortfolioRelationGroupingResult.UnopenedGroup;
+                }
+                depth -= mapping.RightParenthesis;
+            }
+
+            if (depth > 0)
+            {
+                faulty = groupStart;
+                return PortfolioRelationGroupingResult.UnclosedGroup;
+            }
+            return PortfolioRelationGroupingResult.Balanced;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
